When no main camera is available, LateUpdate gives up halfway. Renderers passed to DrawShadow keep piling up, and the shaders go on using the shadow matrix from the last good frame. When a camera returns, the whole backlog is drawn at once. The same pile-up happens while the object itself is inactive, and leftovers survive disabling. Registrations should only ever count for one LateUpdate, and characters should appear unshadowed while the map cannot be drawn. A size change requested during such a gap should wait for a camera. With a camera present, shadows must look as they do today.

LateUpdate does its work in a fixed order: rebuild the texture if the size changed, make sure the command buffer hangs on an active camera, place the shadow camera, publish the globals, refill the buffer, empty the list. The camera step contains a bare return for the case where Camera.main is null, and everything after it is skipped, including the `_renderersToDraw.Clear()` at the very end. The contract that renderers register again every frame therefore only holds on frames that reach the bottom of the method.

The first consequence is growth. Suppose three renderers register each frame and the main camera is absent for 200 frames. Under the present code the list holds 600 entries by then, and on the next frame, when a camera is found, RebuildCommandBuffer receives 603. Only three of them are meant for that frame. The rest are repeats, or renderers that stopped asking long ago, perhaps because their character is hidden or has been destroyed. With the list emptied on every pass, that same frame hands over exactly three.

The second consequence is what the shaders see. Nothing overwrites `_CharShadowMatrix` on the early return, so it keeps the value from the last frame that had a camera. The buffer has been taken off the old camera, so the map is frozen too. Any other camera still rendering the scene would probably show a shadow stuck at an old spot while the character moves away from it.

The third is a resize during the gap. The size check sits above the camera check, so a request to go from 512 to 2048 destroys the old texture and creates a new one, and the method then returns before `_CharShadow` is set again. The global is left referring to a destroyed texture. This is a plausible sequence, because TimelineHelper changes the dimensions for cutscenes and puts them back afterwards, and cutscenes are where cameras tend to be swapped.

OnDisable already holds the answer to what should be published when there is nothing to show. Its matrix has zeros everywhere except the last column, so a position such as (5, 0, 3, 1) comes out as (2, 2, 2, 1), outside the -1..1 range. The component already relies on that to mean no shadow when it is switched off, and a frame without a camera is the same situation. I turn that block into PublishEmptyShadow and call it from both places, so the two cases cannot drift apart.

I considered leaving the globals alone and only emptying the list on the early return. That cures the growth but keeps the frozen shadow, and a frozen shadow is the part a player would notice. I also considered binding a plain texture to `_CharShadow` instead of using the matrix, but that depends on how the receiving shaders sample a depth texture, which would have to be checked. The matrix is the signal this component already uses.

The camera lookup moves into TryHookMainCamera, which returns whether an active camera now holds the buffer. Its conditions are the same as before: a held camera that is active and enabled is kept, otherwise the buffer comes off the old one, Camera.main is looked up, and the buffer goes onto the result if there is one. I deliberately do not start switching when another camera becomes main while the held one is still active. That is a different question and would alter frames that work today.

I call it first in LateUpdate, ahead of the size check. A frame without a camera then leaves the texture alone, and a pending resize waits until a frame that also publishes `_CharShadow`. In the 512 to 2048 example, the 512 texture stays alive and bound through the gap, and the first frame with a camera rebuilds and republishes together. If the size is changed and restored within the gap, no rebuild happens at all. The comment on `_desiredShadowMapSize` promises the next frame, so it has to mention the wait.

I also move the refill and the clear ahead of the placement. Recording needs the current texture and the queued renderers, and the buffer only executes later, when the camera renders, by which time the globals are set. So the order between recording and publishing does not change the picture. It does mean that if the line reading `PlayerController.Instance.transform.position` throws because there is no player, the list has already been emptied. I leave that failure itself as it is. It must stay after the size check, though, because the buffer has to target the new texture.

There is a second way to grow the list. DrawShadow turns callers away when `enabled` is false, but `enabled` stays true when only the GameObject is deactivated. LateUpdate does not run in that state, so every registration would be kept. Checking `isActiveAndEnabled` covers both. UIScreenCostume toggles `enabled` directly, and that path is still refused exactly as now.

Disabling needs one more step. A renderer registered after the last LateUpdate but before OnDisable stays queued and is drawn on the first frame after enabling again. For a costume screen that could be the previous outfit, for one frame. OnDisable should empty the list as well.

OnDisable can in principle run before Start, so the list can no longer be created there. I initialise it with the field and make it readonly. That makes the creation in Start redundant, along with the lazy creation in DrawShadow. It also removes a small oddity: Start replaces whatever list exists, so anything DrawShadow queued earlier would be lost.

For callers the signatures are unchanged. With a main camera present, the list handed over, the matrices and the texture are the same as today. What they can notice is limited to the gaps: shadows vanish instead of freezing, old registrations no longer reappear, and a size change is applied once a camera exists. GetShadowMapDimensions keeps returning the requested size straight away, so TimelineHelper's save and restore should be unaffected.

A play mode test should disable the main camera, register a renderer for several frames, and check that `_CharShadowMatrix` maps an arbitrary point to (2, 2, 2). After enabling the camera, the list should have held only that frame's registrations. A second test should change the size while no camera exists and confirm that the texture bound to `_CharShadow` is still alive, then that it has the new width once the camera is back. A third should deactivate the GameObject, call DrawShadow, reactivate it and find nothing left over.

@@ -2,9 +2,11 @@
  * Renders queued character meshes into a top-down depth texture and publishes it, plus its
  * matrices, as shader globals. OnEnable allocates the texture and the command buffer and aims the
  * Camera on this object at the texture. Each LateUpdate hooks the buffer onto Camera.main when no
- * active camera is held, and places the orthographic camera above the player or an override point.
- * It then sets the globals, refills the buffer from renderers passed to DrawShadow, and empties
- * that list, so renderers must re-register every frame. OnDisable unhooks and frees everything.
+ * active camera is held, refills the buffer from renderers passed to DrawShadow, and empties that
+ * list, so renderers must re-register every frame. It then places the orthographic camera above
+ * the player or an override point and sets the globals. While there is no main camera the list is
+ * still emptied, and the published matrix says that nothing is shadowed. OnDisable does the same,
+ * then unhooks the buffer and frees it together with the texture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,12 +42,17 @@
 	private Material _material;
 	private RenderTexture _shadowTex;
 	private CommandBuffer _renderBuffer;
-	private List<Renderer> _renderersToDraw;
+	/// <summary>
+	/// Renderers registered since the last LateUpdate. Every LateUpdate empties it, with or without
+	/// a main camera, and so does OnDisable, so an entry never outlives the next LateUpdate.
+	/// </summary>
+	private readonly List<Renderer> _renderersToDraw = new List<Renderer>();
 	private CameraEvent _queue = CameraEvent.BeforeForwardOpaque;
 	private ShadowSize _shadowMapSize = ShadowSize.x512;
 	/// <summary>
 	/// Requested size. LateUpdate compares it with _shadowMapSize and rebuilds the texture when
-	/// they differ, so a change takes effect on the next frame.
+	/// they differ, so a change takes effect on the next frame that has a main camera. Until then
+	/// the old texture stays alive, because the _CharShadow global may still refer to it.
 	/// </summary>
 	private ShadowSize _desiredShadowMapSize = ShadowSize.x512;
 	
@@ -72,16 +79,15 @@
 		_shader = Shader.Find("Hidden/CustomShadow");
 		_material = new Material(_shader);
 		_material.hideFlags = HideFlags.HideAndDontSave;
-		_renderersToDraw = new List<Renderer>();
 		
 		this.transform.localPosition = new Vector3(0, 25, 0);
 	}
 
 	/// <summary>
-	/// This matrix maps every position with w of 1 to the same point (2, 2, 2), outside the -1..1
-	/// range that the camera's projection covers.
-	/// </summary>
-	private void OnDisable()
+	/// Tells the shaders that nothing is shadowed. This matrix maps every position with w of 1 to
+	/// the same point (2, 2, 2), outside the -1..1 range that the camera's projection covers.
+	/// </summary>
+	private static void PublishEmptyShadow()
 	{
 		Matrix4x4 projMatrix = new Matrix4x4();
 		projMatrix.SetRow(0, new Vector4(0, 0, 0, CameraProjectionSize));
@@ -89,6 +95,16 @@
 		projMatrix.SetRow(2, new Vector4(0, 0, 0, CameraProjectionSize));
 		projMatrix.SetRow(3, new Vector4(0, 0, 0, 1));
 		Shader.SetGlobalMatrix("_CharShadowMatrix", projMatrix);
+	}
+	
+	/// <summary>
+	/// Renderers still queued at this point are dropped, so they do not show up in the first frame
+	/// after the component is enabled again.
+	/// </summary>
+	private void OnDisable()
+	{
+		_renderersToDraw.Clear();
+		PublishEmptyShadow();
 		
 		DeallocateRenderBuffer();
 		
@@ -192,19 +208,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Queues the renderer for the next LateUpdate only. If there is no main camera by then, the
+	/// request is dropped. Ignored while this component is disabled or its object is inactive.
+	/// </summary>
 	public void DrawShadow(Renderer renderer)
 	{
-		if (!this.enabled)
-			return;
-
-		if (_renderersToDraw == null)
-			_renderersToDraw = new List<Renderer>();
+		// enabled alone stays true when only the GameObject is inactive. LateUpdate does not run
+		// then, so nothing would empty the list.
+		if (!this.isActiveAndEnabled)
+			return;
 		
 		_renderersToDraw.Add(renderer);
 	}
 	
+	/// <summary>
+	/// The camera check comes first, so that a frame without a main camera leaves the texture alone
+	/// and a resize always happens in a frame that also publishes the new texture.
+	/// </summary>
 	private void LateUpdate()
 	{
+		if (!TryHookMainCamera())
+		{
+			// The map cannot be drawn this frame. Its last contents and matrix would show a shadow
+			// frozen in place, and the queued renderers would pile up until a camera returns.
+			_renderersToDraw.Clear();
+			PublishEmptyShadow();
+			return;
+		}
+		
 		if (_desiredShadowMapSize != _shadowMapSize)
 		{
 			_shadowMapSize = _desiredShadowMapSize;
@@ -215,20 +247,11 @@
 			_projCamera.targetTexture = _shadowTex;
 		}
 		
-		// Re-finds Camera.main whenever the held camera is missing or inactive, moving the command
-		// buffer from the old camera to the new one. Without a main camera nothing else runs this
-		// frame.
-		if (_cam == null || !_cam.isActiveAndEnabled)
-		{
-			if (_cam != null)
-				_cam.RemoveCommandBuffer(_queue, _renderBuffer);
-			
-			_cam = Camera.main;
-			if (_cam == null)
-				return;
-			
-			_cam.AddCommandBuffer(_queue, _renderBuffer);
-		}
+		// Recording needs only the current texture and the queued renderers. The buffer runs later,
+		// when the camera renders, and by then the globals below are set. Emptying the list here
+		// keeps it from growing even if the placement below fails.
+		RebuildCommandBuffer();
+		_renderersToDraw.Clear();
 		
 		Vector3 position = PlayerController.Instance.transform.position;
 		if (UseOverriddenCameraInfo)
@@ -269,10 +292,27 @@
 		Shader.SetGlobalFloat("_CharShadowAmbientAmount", _ambientShadowAmount);
 		
 		Shader.SetGlobalTexture("_CharShadow", _shadowTex);
-		
-		RebuildCommandBuffer();
-		
-		_renderersToDraw.Clear();
+	}
+	
+	/// <summary>
+	/// Keeps the command buffer on an active camera. Re-finds Camera.main whenever the held camera
+	/// is missing or inactive, moving the buffer from the old camera to the new one. Returns false
+	/// when there is no main camera, in which case nothing runs the buffer.
+	/// </summary>
+	private bool TryHookMainCamera()
+	{
+		if (_cam != null && _cam.isActiveAndEnabled)
+			return true;
+		
+		if (_cam != null)
+			_cam.RemoveCommandBuffer(_queue, _renderBuffer);
+		
+		_cam = Camera.main;
+		if (_cam == null)
+			return false;
+		
+		_cam.AddCommandBuffer(_queue, _renderBuffer);
+		return true;
 	}
 	
 	private void RebuildCommandBuffer()
